When a Try call on a ReReader subclass comes back false, nothing records it. A key that is truly absent looks the same as one that a wrapper failed to rename or redirect, and a person chasing missing data has to step through each layer in a debugger. We want every Try read and Try lookup that this class forwards to leave a diagnostic record when it fails, naming the wrapper, the operation, the requested type where there is one, the key and the inner reader. Records stay off until someone turns them on, and results, out values and exceptions must not change.

Every Try method in this class is a single forward. It calls the same method on m_reader with the same key and returns the flag it gets. That is right for a pass-through, but it means a false flag crosses the wrapper without a trace. The caller learns that something did not work and nothing else.

That matters more here than in an ordinary reader, because the class exists to be derived from. A subclass may answer some calls itself, change a key before passing it on, or point m_reader at another reader, since the field is protected and can be reassigned. When a value then goes missing, the useful questions are which wrapper passed the call on, under which key, and which reader it reached. The wrapper holds all three answers at the moment the inner call returns, and today it drops them.

The Try forms are the right ones to cover. Failure there is a quiet boolean that calling code often turns into a default. The Get and plain Read forms have no flag to look at, so I would have to interpret null results or catch exceptions, and either would make the wrapper form an opinion about the inner reader. An exception probably already says more than I could add. I leave those forwards alone.

I considered letting each subclass log for itself. That fails on the very calls that are hard to see, namely the ones a subclass did not override and does not know it is missing. The comment above TryReadVersion already warns that forgetting the Try form gives callers the inner behaviour, so the record belongs in the base forward, where a forgotten override ends up.

For the channel I choose TraceSource from the standard library. A source created with only a name has its switch off, so nothing is emitted by default and no new dependency comes in. Writing through Debug would disappear from release builds, and those are where odd input tends to turn up. An event would need its own arguments type and subscription rules for little gain. The source is a public static field, because a host has to reach its Switch and Listeners in code when no configuration file does that job.

The level is Verbose. A false result is frequently normal, as with an optional key in older data, and calling it a warning would be dishonest. Someone who raises the switch to Verbose is asking for the full list and can filter it in a listener.

The check goes into one private method, Traced, which takes the flag and the key and returns the flag. Each forward wraps its inner call in it, so the inner call still runs first, exactly once, and the out argument is assigned before Traced is entered. The operation name comes from CallerMemberName, which spares me more than thirty string literals that could drift from the method they sit in.

The generic methods need one more detail. A record that says only TryRead does not tell which type was wanted, and with TryRead, TryReadArray, TryReadEnum and TryReadEnumArray that is often the first thing to know. Those forwards also pass typeof(T), and the record shows it in angle brackets after the operation name.

Take a subclass called Sample.Renamer over an inner reader of type Sample.Inner, and a call to TryReadInt32 with the key "size" that the inner reader answers with false. Under the present lines the caller gets false and whatever the inner reader put in value, and that is the whole story. Under the new lines the caller gets the same false and the same value, and with the switch at Verbose a listener receives "Sample.Renamer: TryReadInt32 returned false for key 'size' (inner reader Sample.Inner)". With the switch left off, no message is built at all.

For a generic case, TryReadEnum for System.DayOfWeek with the key "day" returning false gives an operation part of TryReadEnum<System.DayOfWeek>. If the inner reader returns true instead, Traced hands back true and writes nothing, whatever the switch says. I word the message as "returned false" and not as "key not found", because the wrapper cannot tell an absent key from a type mismatch and should not pretend to.

The failure paths need care. If the inner call throws, Traced is never reached and the exception travels as before. That includes a null m_reader, where the forward itself still throws a NullReferenceException. Inside Traced I read the inner type with a null-conditional access, because a subclass may reassign the field while a call is in progress, and a diagnostic should not throw where the read did not. A null key simply formats as empty text between the quotes.

Stacked wrappers produce one record per layer for the same failure. I see that as a benefit: each record names its own wrapper and the reader directly beneath it, so together they show the route, and a key that changes between two records shows where it was rewritten. One limit remains. TryGetReader hands back the inner reader's own child, so later reads on that child do not pass through here and leave no record from this wrapper.

The cost when tracing is off is one extra call and, only on a false flag, a look at the switch. I test ShouldTrace before building anything, since the type names and the joined operation text would otherwise be assembled for every miss. TraceEvent is compiled only where the TRACE symbol is defined. Project defaults normally define it in both debug and release, but it still has to be checked for this project's build settings.

The comments need to keep pace. The one over the Try variants says the flag and out value come back as they are, which stays true, but it should now also say that a false flag is recorded. The file header gets the same fact, so that someone deriving from the class knows an override which never calls the base forward leaves no record either.

A test should use a stub inner reader and a small concrete subclass, attach a collecting listener and set the switch to Verbose. It should pin that a false result yields exactly one record with the wrapper type, operation, key and inner type, that a true result yields none, and that a generic call includes its type. It should also check that flag and out value match the stub's in both cases, and that nothing is collected with the switch off. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -5,8 +5,12 @@
  * protected, non-readonly field, so a subclass may redirect later calls to another reader.
  * Disposal is inherited from Reader, whose hook does nothing, so disposing this wrapper does not
  * dispose the inner reader.
+ * A Try call that the inner reader answers with false is recorded on MissTrace, which is off by
+ * default. An override that never calls the base forward leaves no such record.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Rhino.Runtime.Code.Serialization
 {
@@ -24,6 +28,31 @@
     protected ReReader(IReader reader)
     {
       m_reader = reader;
+    }
+    /// <summary>
+    /// Receives one Verbose record for each forwarded Try call that returns false. Its switch is off
+    /// until a host raises the level, and a miss may be normal, as with an optional key.
+    /// </summary>
+    public static readonly TraceSource MissTrace = new TraceSource(typeof(ReReader).FullName);
+    /// <summary>
+    /// Hands back the inner reader's flag unchanged and records it when it is false. The wrapper
+    /// cannot tell a missing key from a mismatched type, so the text states only the result.
+    /// </summary>
+    private bool Traced(bool found, string key, Type type = null, [CallerMemberName] string operation = null)
+    {
+      if (!found && MissTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        string call = type == null ? operation : operation + "<" + type.FullName + ">";
+        MissTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "{0}: {1} returned false for key '{2}' (inner reader {3})",
+          GetType().FullName,
+          call,
+          key,
+          m_reader?.GetType().FullName);
+      }
+      return found;
     }
     /// <summary>
     /// The typed sub-reader factories pass straight through, so the returned reader belongs to the
@@ -47,13 +76,13 @@
     /// Child readers looked up by key are the inner reader's own, not wrapped again, so a
     /// subclass's overrides apply only at this level and not to nested data.
     /// </summary>
-    public override bool TryGetReader(string key, out IReader reader) { return m_reader.TryGetReader(key, out reader); }
+    public override bool TryGetReader(string key, out IReader reader) { return Traced(m_reader.TryGetReader(key, out reader), key); }
     public override IReader GetReader(string key) { return m_reader.GetReader(key); }
     /// <summary>
     /// The element lookups follow the same rule: the Try form returns the inner flag and out value
     /// untouched, and the Get form returns whatever the inner reader returns.
     /// </summary>
-    public override bool TryGetElement(string key, out Element element) { return m_reader.TryGetElement(key, out element); }
+    public override bool TryGetElement(string key, out Element element) { return Traced(m_reader.TryGetElement(key, out element), key); }
     public override Element GetElement(string key) { return m_reader.GetElement(key); }
     /// <summary>
     /// Fills a caller-supplied instance in place through the inner reader. The ISerializable
@@ -109,46 +138,47 @@
     public override Version[] ReadVersionArray(string key) { return m_reader.ReadVersionArray(key); }
     /// <summary>
     /// The Try variants return the inner reader's success flag and out value as they are. This
-    /// wrapper adds no default, fallback or exception handling.
+    /// wrapper adds no default, fallback or exception handling. A false flag is recorded on
+    /// MissTrace on its way out.
     /// </summary>
-    public override bool TryRead<T>(string key, T value) { return m_reader.TryRead<T>(key, value); }
+    public override bool TryRead<T>(string key, T value) { return Traced(m_reader.TryRead<T>(key, value), key, typeof(T)); }
     /// <summary>
     /// The out overload hands back a new object, while the overload above fills an existing one.
     /// Both report success only through the inner reader's flag.
     /// </summary>
-    public override bool TryRead<T>(string key, out T value) { return m_reader.TryRead<T>(key, out value); }
-    public override bool TryReadArray<T>(string key, out T[] array) { return m_reader.TryReadArray<T>(key, out array); }
-    public override bool TryReadBoolean(string key, out bool value) { return m_reader.TryReadBoolean(key, out value); }
-    public override bool TryReadBooleanArray(string key, out bool[] array) { return m_reader.TryReadBooleanArray(key, out array); }
-    public override bool TryReadByte(string key, out byte value) { return m_reader.TryReadByte(key, out value); }
-    public override bool TryReadByteArray(string key, out byte[] array) { return m_reader.TryReadByteArray(key, out array); }
-    public override bool TryReadDateTime(string key, out DateTime value) { return m_reader.TryReadDateTime(key, out value); }
-    public override bool TryReadDateTimeArray(string key, out DateTime[] array) { return m_reader.TryReadDateTimeArray(key, out array); }
-    public override bool TryReadDouble(string key, out double value) { return m_reader.TryReadDouble(key, out value); }
-    public override bool TryReadDoubleArray(string key, out double[] array) { return m_reader.TryReadDoubleArray(key, out array); }
-    public override bool TryReadEnum<T>(string key, out T value) { return m_reader.TryReadEnum<T>(key, out value); }
-    public override bool TryReadEnumArray<T>(string key, out T[] array) { return m_reader.TryReadEnumArray<T>(key, out array); }
-    public override bool TryReadFloat(string key, out float value) { return m_reader.TryReadFloat(key, out value); }
-    public override bool TryReadFloatArray(string key, out float[] array) { return m_reader.TryReadFloatArray(key, out array); }
-    public override bool TryReadGuid(string key, out Guid value) { return m_reader.TryReadGuid(key, out value); }
-    public override bool TryReadGuidArray(string key, out Guid[] array) { return m_reader.TryReadGuidArray(key, out array); }
-    public override bool TryReadInt32(string key, out int value) { return m_reader.TryReadInt32(key, out value); }
-    public override bool TryReadInt32Array(string key, out int[] array) { return m_reader.TryReadInt32Array(key, out array); }
-    public override bool TryReadInt64(string key, out long value) { return m_reader.TryReadInt64(key, out value); }
-    public override bool TryReadInt64Array(string key, out long[] array) { return m_reader.TryReadInt64Array(key, out array); }
-    public override bool TryReadString(string key, out string value) { return m_reader.TryReadString(key, out value); }
-    public override bool TryReadStringArray(string key, out string[] array) { return m_reader.TryReadStringArray(key, out array); }
-    public override bool TryReadUInt32(string key, out uint value) { return m_reader.TryReadUInt32(key, out value); }
-    public override bool TryReadUInt32Array(string key, out uint[] array) { return m_reader.TryReadUInt32Array(key, out array); }
-    public override bool TryReadUInt64(string key, out ulong value) { return m_reader.TryReadUInt64(key, out value); }
-    public override bool TryReadUInt64Array(string key, out ulong[] array) { return m_reader.TryReadUInt64Array(key, out array); }
-    public override bool TryReadUri(string key, out Uri value) { return m_reader.TryReadUri(key, out value); }
-    public override bool TryReadUriArray(string key, out Uri[] array) { return m_reader.TryReadUriArray(key, out array); }
+    public override bool TryRead<T>(string key, out T value) { return Traced(m_reader.TryRead<T>(key, out value), key, typeof(T)); }
+    public override bool TryReadArray<T>(string key, out T[] array) { return Traced(m_reader.TryReadArray<T>(key, out array), key, typeof(T)); }
+    public override bool TryReadBoolean(string key, out bool value) { return Traced(m_reader.TryReadBoolean(key, out value), key); }
+    public override bool TryReadBooleanArray(string key, out bool[] array) { return Traced(m_reader.TryReadBooleanArray(key, out array), key); }
+    public override bool TryReadByte(string key, out byte value) { return Traced(m_reader.TryReadByte(key, out value), key); }
+    public override bool TryReadByteArray(string key, out byte[] array) { return Traced(m_reader.TryReadByteArray(key, out array), key); }
+    public override bool TryReadDateTime(string key, out DateTime value) { return Traced(m_reader.TryReadDateTime(key, out value), key); }
+    public override bool TryReadDateTimeArray(string key, out DateTime[] array) { return Traced(m_reader.TryReadDateTimeArray(key, out array), key); }
+    public override bool TryReadDouble(string key, out double value) { return Traced(m_reader.TryReadDouble(key, out value), key); }
+    public override bool TryReadDoubleArray(string key, out double[] array) { return Traced(m_reader.TryReadDoubleArray(key, out array), key); }
+    public override bool TryReadEnum<T>(string key, out T value) { return Traced(m_reader.TryReadEnum<T>(key, out value), key, typeof(T)); }
+    public override bool TryReadEnumArray<T>(string key, out T[] array) { return Traced(m_reader.TryReadEnumArray<T>(key, out array), key, typeof(T)); }
+    public override bool TryReadFloat(string key, out float value) { return Traced(m_reader.TryReadFloat(key, out value), key); }
+    public override bool TryReadFloatArray(string key, out float[] array) { return Traced(m_reader.TryReadFloatArray(key, out array), key); }
+    public override bool TryReadGuid(string key, out Guid value) { return Traced(m_reader.TryReadGuid(key, out value), key); }
+    public override bool TryReadGuidArray(string key, out Guid[] array) { return Traced(m_reader.TryReadGuidArray(key, out array), key); }
+    public override bool TryReadInt32(string key, out int value) { return Traced(m_reader.TryReadInt32(key, out value), key); }
+    public override bool TryReadInt32Array(string key, out int[] array) { return Traced(m_reader.TryReadInt32Array(key, out array), key); }
+    public override bool TryReadInt64(string key, out long value) { return Traced(m_reader.TryReadInt64(key, out value), key); }
+    public override bool TryReadInt64Array(string key, out long[] array) { return Traced(m_reader.TryReadInt64Array(key, out array), key); }
+    public override bool TryReadString(string key, out string value) { return Traced(m_reader.TryReadString(key, out value), key); }
+    public override bool TryReadStringArray(string key, out string[] array) { return Traced(m_reader.TryReadStringArray(key, out array), key); }
+    public override bool TryReadUInt32(string key, out uint value) { return Traced(m_reader.TryReadUInt32(key, out value), key); }
+    public override bool TryReadUInt32Array(string key, out uint[] array) { return Traced(m_reader.TryReadUInt32Array(key, out array), key); }
+    public override bool TryReadUInt64(string key, out ulong value) { return Traced(m_reader.TryReadUInt64(key, out value), key); }
+    public override bool TryReadUInt64Array(string key, out ulong[] array) { return Traced(m_reader.TryReadUInt64Array(key, out array), key); }
+    public override bool TryReadUri(string key, out Uri value) { return Traced(m_reader.TryReadUri(key, out value), key); }
+    public override bool TryReadUriArray(string key, out Uri[] array) { return Traced(m_reader.TryReadUriArray(key, out array), key); }
     /// <summary>
     /// As with the plain reads, a subclass that changes how versions are read should override this
     /// Try form too, or callers using TryReadVersion will see the inner behaviour.
     /// </summary>
-    public override bool TryReadVersion(string key, out Version value) { return m_reader.TryReadVersion(key, out value); }
-    public override bool TryReadVersionArray(string key, out Version[] array) { return m_reader.TryReadVersionArray(key, out array); }
+    public override bool TryReadVersion(string key, out Version value) { return Traced(m_reader.TryReadVersion(key, out value), key); }
+    public override bool TryReadVersionArray(string key, out Version[] array) { return Traced(m_reader.TryReadVersionArray(key, out array), key); }
   }
 }
